Closing the viewer always sends the gallery grid back to the file that was open in the viewer. Sometimes a grid should instead come back at the scroll position the main list already holds, for example when the viewer was used to page far away from where the user started. Today that cannot be chosen per action asset. There should be an inspector option on the hide-viewer action to turn off scrolling to the viewed file. It should default to today's behaviour so that existing assets keep working unchanged.

The action closes the viewer in two phases. HideViewer keeps the viewed file in the static viewedFile. It then clears Viewer.CurrentFile and hides the viewer, passing ShowGrid as the hide callback. ShowGrid copies the main list's grid choice, provider and ScrollIndex into static fields. It then either rebuilds the side list and waits for its load delegate, or calls OnSideListLoaded at once. OnSideListLoaded calls SetInitialContentToScroll(viewedFile) and then SetContentList(provider, gridChosen, scrollIndex). So the main list always gets both a file to scroll to and a scroll index. The file is never left out, and a designer setting up the state machine has no way to say "return where the grid was".

The right home for such a choice is the ScriptableObject itself. The class is a pluggable action asset with a CreateAssetMenuAttribute, and settings for such actions are normally serialized fields edited in the inspector. I will add a serialized bool, scrollToViewedFile, with a Tooltip. Its initializer is true. For existing assets that lack the field, Unity should probably keep the initializer value, so they behave exactly as now.

The harder part is getting the value to where it is used. ShowGrid and OnSideListLoaded are static, and OnSideListLoaded can run later from the side list's load delegate. The file already leans on static fields for passing state across that gap. One option is another static field set in ShowGrid. I would rather not take it, because the static fields are shared by every instance. Two assets with different settings would then overwrite each other's choice if their closes overlapped. A parameter avoids that. Act reads the field into a local, scrollToFile, and captures it in the hide callback. ShowGrid takes it as a new bool parameter. ShowGrid passes it on to OnSideListLoaded in both branches: through the lambda given to SetCurrentLoadDelegate, and in the direct call in the else branch. Reading the field once in Act means one close uses one value, even if the asset were changed while the viewer animates out.

OnSideListLoaded gains a bool parameter placed before the optional Content file, so the load-delegate lambda passes file after the flag. The else branch still relies on the default for file. It passes only controller and the flag, and file still defaults to null. All these methods are private, so no other code can depend on their signatures. The loaded file stays ignored, as the comment above the delegate says. I will extend that comment to note that the flag travels with the call.

Inside OnSideListLoaded the only behavioural change is the argument to SetInitialContentToScroll. It becomes scrollToFile ? viewedFile : null. The existing comment already says viewedFile may be null when the viewer was loading with no file, so the main list must accept null there. With the option off, the list probably falls back on the scrollIndex passed to SetContentList on the next line. Nothing else moves. DisableCurrentFileLoadDelegate, Show, SetContentList, the cloud header check and Unlock run in the same order, so the controller lock still ends in OnSideListLoaded.

Take a Google Photos main list in the grid list, with the viewer showing a photo P and ScrollIndex at 12. Today the side list is rebuilt, and then OnSideListLoaded calls SetInitialContentToScroll(P) and SetContentList(provider, gridChosen, 12). With the option left on, the calls are exactly the same. With it off, the calls are SetInitialContentToScroll(null) and SetContentList(provider, gridChosen, 12). For a Story provider, the else branch runs OnSideListLoaded immediately, and the same two outcomes hold.

I keep viewedFile being captured in HideViewer even when the option is off. The capture is cheap, and HideViewer stays free of the option. Edge cases are small. A null viewedFile gives null either way, and the option has no effect on the lock or the header.

A test should pin down three things. First, with the option true, SetInitialContentToScroll receives the viewer's file on both the side-list path and the direct path. Second, with it false, it receives null while SetContentList still gets the saved scroll index. Third, a freshly created asset has the option switched on.

@@ -29,11 +29,21 @@
     /// The file the viewer showed, kept when the viewer clears it so the grid can scroll to it.
     /// </summary>
     private static TexturedFile viewedFile;
+
+    /// <summary>
+    /// When true, the grid scrolls back to the file the viewer showed. When false, no file is
+    /// handed to the main list and it is restored from the saved scroll index alone.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Scroll the grid to the file that was open in the viewer when the viewer closes.")]
+    private bool scrollToViewedFile = true;
         
     public override void Act(StateController controller)
     {
         var galleryStateController = (GalleryStateController) controller;
-        HideViewer(galleryStateController, () => ShowGrid(galleryStateController));    
+        // The option is read once here so every phase of this close uses the same value.
+        var scrollToFile = scrollToViewedFile;
+        HideViewer(galleryStateController, () => ShowGrid(galleryStateController, scrollToFile));    
     }
     
     private static void HideViewer(GalleryStateController controller, UnityAction callback = null)
@@ -62,7 +72,7 @@
         controller.GifPlayer.SetActive(false);
     }  
     
-    private static void ShowGrid(GalleryStateController controller)
+    private static void ShowGrid(GalleryStateController controller, bool scrollToFile)
     {      
         gridChosen = controller.MainListController.GridViewChosen;
         // CurrentProvider must be non-null, because both branches below call GetProviderType on
@@ -77,15 +87,15 @@
         {
             controller.SideListController.EnableCurrentFileLoadDelegate();
             // OnSideListLoaded ignores the loaded file, and its first step turns the side list's
-            // load delegate off again.
-            controller.SideListController.SetCurrentLoadDelegate(file => OnSideListLoaded(controller, file));
+            // load delegate off again. The scroll option is passed along with the call.
+            controller.SideListController.SetCurrentLoadDelegate(file => OnSideListLoaded(controller, scrollToFile, file));
             controller.MainListController.Hide(false);
             controller.SideListController.Show();
             controller.SideListController.RecreateList();
         }
         else
         {
-            OnSideListLoaded(controller);
+            OnSideListLoaded(controller, scrollToFile);
         }
         
         controller.ViewerListController.DestroyList();
@@ -96,15 +106,16 @@
         SmoothPointer.PointerEnabled = true;
     }
 
-    private static void OnSideListLoaded(GalleryStateController controller, Content file = null)
+    private static void OnSideListLoaded(GalleryStateController controller, bool scrollToFile, Content file = null)
     {
         // This undoes the EnableCurrentFileLoadDelegate call from the side-list branch of
         // ShowGrid.
         controller.SideListController.DisableCurrentFileLoadDelegate();
         
         controller.MainListController.Show();
-        // viewedFile may be null when the viewer was in its loading state with no file.
-        controller.MainListController.SetInitialContentToScroll(viewedFile);
+        // viewedFile may be null when the viewer was in its loading state with no file. When the
+        // scroll option is off, no file is passed and the list relies on scrollIndex instead.
+        controller.MainListController.SetInitialContentToScroll(scrollToFile ? viewedFile : null);
         controller.MainListController.SetContentList(provider, gridChosen, scrollIndex);
         
         if (IsGooglePhotosProvider(provider.GetProviderType()))
